A transaction is meant to behave as a single step, but it does not when one of its items throws during an undo, a redo or a rollback. The items handled before the failure stay changed and the rest do not, so the document ends up in a state the user never made, and trying again reverts some items twice. A failed undo, redo or rollback should leave the transaction's other items as they were before it began, so it can safely be tried again. Callers must still receive the item's original exception, even if putting things back also fails.

The class summary promises that once a transaction is committed, all its undo items are treated as one. The loops that undo and redo the items keep that promise only while every item succeeds. UndoChanges walks Items from the end to the start calling ExecuteUndo, and ExecuteRedo walks from the start calling ExecuteRedo. Neither loop has any handling for an item that throws, so the exception leaves in the middle of the walk and whatever has already been processed stays processed.

Take a counter at 0 and three items that add 1, 10 and 100, so the value is 111 once they have all been applied. Undoing starts at index 2 and brings the value to 11. If the item at index 1 then throws, the present loop stops there and the counter stays at 11, a value that matches neither side of the transaction. If the caller tries again after the cause has gone, the walk starts at index 2 again, subtracts 100 a second time and passes through -89 on its way to -100, where 0 is the right answer.

Redo has the mirror problem. From 0, the item at index 0 brings the counter to 1, and if the item at index 1 throws, the counter stays at 1. A second redo applies the first item again. Items that write absolute values would hide this, but items that insert, remove or move something will not, and nothing in the transaction says which kind it holds.

Rollback shares the weakness because it goes through the same UndoChanges. An exception there escapes before the rollback completes, so the transaction is only partly reverted while it is still holding its items. The manager registers itself as the transaction's observer and passes new items to its current transaction, so a transaction left in this state probably goes on collecting items on top of half-reverted changes.

The cure I want is to compensate at the point of failure. When an item throws during an undo, the items after it have been undone and the ones before it have not been touched, so redoing the later ones in their original order restores the starting point. When an item throws during a redo, the items before it are the ones to take back, in reverse order. Each item already offers both operations, so nothing new is asked of them. With the counter, the failed undo now goes 111, 11 and back to 111, and a later successful attempt ends at 0. The failed redo goes 0, 1 and back to 0.

An alternative is to remember how far the walk got and resume from there next time. That makes a retry work, but the document stays half changed in between, and a redo requested after a failed undo would need its own account of the position. Another option is to carry on past the failing item and report at the end. That is worse, because the order matters here: an earlier item may rely on the later ones having been reverted first, so running it after a failure can damage more than it repairs.

The item that throws needs a decision of its own. I treat it as having changed nothing and leave it out of the compensation, since calling its opposite operation on something that never happened would be a guess. A plain item that changes half of its target and then throws is still responsible for that half. A transaction can itself be handed to a parent collection as an item, and a nested one now puts its own items back before its exception reaches the outer walk, so the assumption holds there.

The exception matters too. The caller receives the failing item's exception today and should go on receiving exactly that, so the handler ends with a bare throw, which keeps the type and the object. If putting an item back throws as well, letting that second exception escape would replace the one that explains the problem. I therefore stop the restoration at that point and let the first exception through. Stopping is deliberate, for the same ordering reason as before. In that double failure the state can still be mixed, and the all-or-nothing promise cannot be kept.

The boundaries come out without special cases. If the last item is the first to fail on undo, the range to put back starts one past the end and the loop does not run; if the first item fails on redo, the range ends at -1 and again nothing runs. For undo I fix the last index before the walk starts, so an item appended while the walk is running is not redone by mistake. An empty transaction does nothing, as now.

Tests should use items that record their calls, with one that can be told to throw. For three items and a failure in the middle, an undo should give undo of the third, the failing undo, then redo of the third, with the same exception instance reaching the caller. Redo needs the mirrored sequence. A rollback that fails once and then succeeds should end at the starting value, and one more case should have the restoring call throw and check that the first exception is still the one that surfaces.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Implements IUndoRedoTransaction
     /// Represents transaction which contains undo/redo events.
-    /// Once committed all undo items are treated as one.
+    /// Once committed all undo items are treated as one: when one of them fails to undo or redo,
+    /// the items already processed are put back before the exception reaches the caller.
     /// </summary>
     internal class UndoRedoTransaction : IUndoRedoTransaction
     {
@@ -90,7 +91,8 @@
         public void Rollback()
         {
             // The changes are reverted at once and the items dropped, so nothing reaches the
-            // parent history.
+            // parent history. If an item fails to undo, the others are put back and the
+            // transaction stays open, so the rollback can be tried again.
             this.VerifyCanRollback();
 
             this.UndoChanges();
@@ -103,6 +105,7 @@
         /// <summary>
         /// Executes the undo when a transaction is encountered
         /// </summary>
+        /// <remarks>If an item fails, the items already undone are redone.</remarks>
         public void ExecuteUndo()
         {
             this.UndoChanges();
@@ -114,9 +117,19 @@
         public void ExecuteRedo()
         {
             // Redo replays in the original order, the opposite of undo.
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                ((IUndoRedoItem)this.Items[i]).ExecuteRedo();
+            int current = 0;
+            try
+            {
+                for (; current < this.Items.Count; current++)
+                {
+                    ((IUndoRedoItem)this.Items[current]).ExecuteRedo();
+                }
+            }
+            catch
+            {
+                // The item at current failed, only the ones before it were redone.
+                this.TakeBackRedoneItems(current - 1);
+                throw;
             }
         }
 
@@ -135,9 +148,50 @@
         private void UndoChanges()
         {
             // IUndoRedoItem's must be reverted in reverse order.
-            for (int i = this.Items.Count - 1; i >= 0; i--)
-            {
-                ((IUndoRedoItem)this.Items[i]).ExecuteUndo();
+            int last = this.Items.Count - 1;
+            int current = last;
+            try
+            {
+                for (; current >= 0; current--)
+                {
+                    ((IUndoRedoItem)this.Items[current]).ExecuteUndo();
+                }
+            }
+            catch
+            {
+                // The item at current failed, only the ones after it were undone.
+                this.PutBackUndoneItems(current + 1, last);
+                throw;
+            }
+        }
+
+        private void PutBackUndoneItems(int first, int last)
+        {
+            try
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    ((IUndoRedoItem)this.Items[i]).ExecuteRedo();
+                }
+            }
+            catch
+            {
+                // Stop here, the caller has to see the exception that made the undo fail.
+            }
+        }
+
+        private void TakeBackRedoneItems(int last)
+        {
+            try
+            {
+                for (int i = last; i >= 0; i--)
+                {
+                    ((IUndoRedoItem)this.Items[i]).ExecuteUndo();
+                }
+            }
+            catch
+            {
+                // Stop here, the caller has to see the exception that made the redo fail.
             }
         }
 
